A Motion's XML is parsed too loosely, so one motion can absorb another's data and a motion's id or name can come from the wrong element.

A self-closing Motion such as `<Motion id="1"/>` has no end tag. Loading it keeps reading into the following Motion. It takes that motion's id, name and commands, and the following motion is then lost. An `id` on the CommandList also overwrites the Motion's id. A `name` on any non-command element inside the CommandList also overwrites the name.

Loading should stay inside the Motion it starts on. It should take `id` only from that Motion element and `name` only from the CommandList directly under it.

Today Load keeps two booleans, parseMotion and parseCommandList. Any element named Motion turns parseMotion on. Any element named CommandList turns parseCommandList on. Any end tag with those names turns them off again. The loop keeps calling reader.Read() while parseMotion is true. For each element that is not one of the five command kinds, it walks the attributes. It takes id whenever parseMotion is set and name whenever parseCommandList is set. So the flags say "somewhere inside", not "on this element", and the only way out of the loop is an end tag.

That causes three separate problems, and all come from not knowing which element the reader is on relative to the Motion the call began with.

The first and worst is a self-closing Motion. `<Motion id="1"/>` produces an Element node with no matching EndElement. parseMotion goes true and never goes false, so the loop reads straight past the element. Suppose the document continues with `<Motion id="2"><CommandList name="Copy">` and one Text command, then the closing tags. The present code sees the second Motion element and sets id to 2. It then sets name to "Copy", adds the Text command, and stops only on the second Motion's end tag. The instance that should hold id 1 and nothing else ends up with id 2, name "Copy" and one command. The enclosing ProfileTemplateApplication.Load creates a fresh ProfileApplicationControlMotion for every Motion element it meets. It probably never meets the second one, because the reader already sits on that motion's end tag.

The second problem is the id attribute. The existing comment admits it: parseMotion stays true inside the Motion, so `<CommandList name="Paste" id="9">` under `<Motion id="4">` leaves id at 9 instead of 4. The third is the name attribute. parseCommandList stays true for every descendant of CommandList, so any non-command element in there that carries a name attribute overwrites the motion's name.

I want the loop to remember where its Motion is. When the reader is on a Motion element and parseMotion is not yet set, I record reader.Depth in a new local, motionDepth. A CommandList counts as the motion's own only when parseMotion is set and its depth is exactly motionDepth + 1. The Motion end tag ends the loop only when its depth equals motionDepth. XmlTextReader reports an end tag at the same depth as its start tag, so this pairs them correctly. A Motion element met while parseMotion is already true is no longer treated as the root. Its id is ignored, and its end tag does not stop the loop early.

Instead of the "inside" flags, each element now gets two locals, isMotionElement and isCommandListElement. The attribute walk runs only when one of them is true. id is read only on the Motion element and name only on the qualifying CommandList. That makes parseCommandList unnecessary, so it goes away along with its end-tag branch.

The existing guard, which skips the attribute walk when a command was created, becomes redundant. A command element can never be either of those two. I replace the five null checks with the two flags and rewrite the comment above the walk so it says exactly that. The comment about CommandList's id being taken is now false, so it goes.

For the self-closing case I capture reader.IsEmptyElement into a local before the attribute walk. Once MoveToFirstAttribute has moved the reader onto an attribute, the element's emptiness is no longer reported there. I also capture it before any command Load runs, since those move the reader too. After the commands are added, I check the Motion element. If it is self-closing, I call reader.MoveToElement() and clear parseMotion, so the do-while ends without another Read. The reader then rests on the Motion element itself. The enclosing loader's next Read moves past it exactly as it would past an end tag, so the contract in the EndElement comment still holds, just on a different node.

I considered a few alternatives. Keeping parseCommandList and merely clearing it on a self-closing CommandList would fix none of the three problems. Checking reader.IsEmptyElement after the attribute walk is wrong, because by then the reader is on an attribute node. Using ReadSubtree to fence the motion off would be the cleanest isolation, but it returns a plain XmlReader. The command classes' Load methods take an XmlTextReader, so the commands could not be handed that reader. Depth is already available on the reader we have and needs no change anywhere else.

Some edge cases stay as they are. If the reader does not start on a Motion, parseMotion stays false and the loop still runs one pass. A command element on that node is still loaded and added, as before. One narrow difference: a lone CommandList passed as the starting node no longer yields a name, since it is not under a Motion. No caller does that; ProfileTemplateApplication only hands over Motion elements. A non-integer id still makes int.Parse throw FormatException. A Motion written in the normal nested form loads to exactly the same id, name and commands as today, because those elements sit at the expected depths.

A `<CommandList/>` that is self-closing now needs no special handling, because nothing stays switched on after it. For `<Motion id="4"><CommandList name="Paste" id="9"/></Motion>`, the present code gives id 9 and name "Paste". The new code gives id 4 and name "Paste". If an unknown element inside the CommandList carries name="x" after `<CommandList name="Paste">`, the name stays "Paste" instead of becoming "x".

The commands are still recognised purely by element name, anywhere inside the motion. Restricting them to the CommandList would be a separate change in behaviour that saved files might rely on, so I leave it.

The Load summary comment needs rewording. It should say the loop stops on the end tag of the Motion it started on, or on that element itself when it is self-closing. It should also say where id and name come from. The EndElement comment gains a sentence saying a deeper Motion's end tag does not end the loop. The declaration comment explains motionDepth.

Tests should pin down several things. A self-closing Motion followed by a full Motion loads as two separate motions with their own ids and command counts. An id attribute on CommandList does not replace the Motion's id. A name attribute on a non-command element inside CommandList does not replace the name. An ordinary Motion written by Save still loads back equal under Equal. After a self-closing Motion, the reader must be on that Motion element, so the next Read reaches the following sibling.

@@ -40,16 +40,19 @@
 
         /// <summary>
         /// Expects the reader on a Motion element; on any other node parseMotion stays false and
-        /// the loop ends after one pass. It stops on the Motion end tag and returns true whenever
-        /// it does not throw; a non-integer id makes int.Parse throw FormatException.
+        /// the loop ends after one pass. It stops on the end tag of the Motion it started on, or
+        /// on that Motion element itself when it is self-closing, and returns true whenever it
+        /// does not throw; a non-integer id makes int.Parse throw FormatException. id is taken
+        /// only from that Motion element and name only from the CommandList directly under it.
         /// </summary>
         public bool Load(XmlTextReader reader)
         {
             // enter element
             bool parseMotion = false;
-            // Set while the reader is inside CommandList, so name is taken only from that element
-            // and its descendants.
-            bool parseCommandList = false;
+            // Depth of the Motion element this call started on, or -1 before it is reached. The
+            // motion's own CommandList and end tag are recognised by their depth relative to it,
+            // so elements of the same name further down cannot stand in for them.
+            int motionDepth = -1;
             
             do
             {
@@ -64,13 +67,25 @@
                             ProfileTextCommand textCommand = null;
                             ProfileWaitingCommand waitingCommand = null;
 
-                            if (reader.Name == ELEMENT_ROOT)
+                            // Which of the motion's own elements the reader is on, if either.
+                            // Only these two supply attributes.
+                            bool isMotionElement = false;
+                            bool isCommandListElement = false;
+                            // Taken before any attribute is visited or any command is loaded,
+                            // because the reader no longer reports it once it has moved on.
+                            bool isEmptyElement = reader.IsEmptyElement;
+
+                            if ((!parseMotion) && (reader.Name == ELEMENT_ROOT))
                             {
                                 parseMotion = true;
-                            }
-                            if (reader.Name == ELEMENT_COMMANDLIST)
-                            {
-                                parseCommandList = true;
+                                motionDepth = reader.Depth;
+                                isMotionElement = true;
+                            }
+                            else if ((parseMotion)
+                                && (reader.Name == ELEMENT_COMMANDLIST)
+                                && (reader.Depth == motionDepth + 1))
+                            {
+                                isCommandListElement = true;
                             }
 
                             // Dragon command
@@ -108,28 +123,22 @@
                             }
 
                             // load attribute
-                            if (
-                                (dragonCommand == null)
-                                && (shortcutCommand == null)
-                                && (startApplicationCommand == null)
-                                && (textCommand == null)
-                                && (waitingCommand == null)
-                                )
-                            {
-                                // Attributes are read only when no command was created here, so an
-                                // id or name attribute on a command element cannot overwrite the
-                                // motion's own id or name.
+                            if ((isMotionElement) || (isCommandListElement))
+                            {
+                                // Attributes are read only on the Motion element itself and on the
+                                // CommandList directly under it. A command element is never one of
+                                // these, so an id or name attribute on a command, or on any other
+                                // element inside the motion, cannot overwrite the motion's own id
+                                // or name.
                                 if (reader.MoveToFirstAttribute())
                                 {
                                     do
                                     {
-                                        if ((parseMotion) && (reader.Name == ATTRIBUTE_ID))
+                                        if ((isMotionElement) && (reader.Name == ATTRIBUTE_ID))
                                         {
-                                            // parseMotion stays true inside the Motion, so an id
-                                            // attribute on CommandList would also be taken here.
                                             id = int.Parse(reader.Value);
                                         }
-                                        if ((parseCommandList) && (reader.Name == ATTRIBUTE_NAME))
+                                        if ((isCommandListElement) && (reader.Name == ATTRIBUTE_NAME))
                                         {
                                             name = reader.Value;
                                         }
@@ -144,20 +153,30 @@
                             if (startApplicationCommand != null) commandList.Add(startApplicationCommand);
                             if (textCommand != null) commandList.Add(textCommand);
                             if (waitingCommand != null) commandList.Add(waitingCommand);
+
+                            // A self-closing Motion has no end tag to end the loop, so it ends
+                            // here. The reader goes back to the element itself, which the
+                            // enclosing ProfileTemplateApplication.Load moves past as it would the
+                            // end tag.
+                            if ((isMotionElement) && (isEmptyElement))
+                            {
+                                reader.MoveToElement();
+                                parseMotion = false;
+                            }
                         }
                         break;
 
                     case XmlNodeType.EndElement:
                         {
-                            // Ending the Motion stops the loop before another Read, leaving the
-                            // reader on this end tag for the enclosing
-                            // ProfileTemplateApplication.Load to move past.
-                            if (reader.Name == ELEMENT_ROOT)
+                            // Ending the Motion this call started on stops the loop before
+                            // another Read, leaving the reader on this end tag for the enclosing
+                            // ProfileTemplateApplication.Load to move past. The end tag of a
+                            // Motion nested deeper inside it does not.
+                            if ((parseMotion)
+                                && (reader.Name == ELEMENT_ROOT)
+                                && (reader.Depth == motionDepth))
                             {
                                 parseMotion = false;
-                            }
-                            if (reader.Name == ELEMENT_COMMANDLIST) {
-                                parseCommandList = false;
                             }
                         }
                         break;
